A raid row in the quest list settles its look once, when it is set up. If a raid runs out of time while the list is open, the row keeps its running look until the list is rebuilt: no result icon, no greyed time, no reward marker. Tapping a running raid fetches fresh data, yet the row may skip redrawing its gauge, and its deadline and result never follow. A gauge once drawn very short or empty also cannot recover. Rows should follow their raid's current state while on screen, so players can trust the list. End-content rows keep their own look.

The row treats its appearance as something to work out once. In init, the result of the first countdown draw lands in isEnd, and one long branch uses it to set the grey "00:00", pick the cleared or not-cleared sprite, show the settled icon and raise or lower the reward marker. Nothing after init can reach that branch, because it lives inline in a setup method and depends on a list that is only a parameter.

The countdown itself goes on. Update calls drawTimeString with m_time every frame, and init shows that this method returns whether the raid has ended. Update throws that value away. So the row learns, on the right frame, that its raid is over, and does nothing with it. That is the root of the stale look, and it also means no new timer or polling is needed.

The second gap is in the tap on a running raid. When the raid info request succeeds, the callback reads AreaMapPopupControl.selectRaidId and calls drawHp only if that id is nonzero and matches an entry in UserData.trnRaidList. The request, however, is sent for _trnRaid.raidId. If the static id is 0, the row fetches new data and redraws nothing. If it belongs to another raid in the list, the redraw happens, but only by coincidence.

Even when drawHp does run, it reads the cached _trnRaid. Whether the response updates that object in place or puts a new one into the list has to be checked in the response handling. I don't want the row to depend on the answer, so after a successful request it looks up its own raid id in the list and adopts the entry it finds. If the entry is the same object, this costs nothing; if it is a new one, the row stops showing old values. If the id is missing, the row keeps what it has.

The third gap is in the gauge. The layout exists three times: in init, in initEndContent and in drawHp. All three copies only ever move towards the small or hidden state. Zero HP deactivates the left piece, and a width under 12 deactivates the center piece and squeezes the left one. The wide branch assumes a fresh gauge and undoes none of this. That is harmless for a single draw during setup, but wrong for a method meant to be called again.

Take a raid with 5 of 100 HP. The width is 172 times 0.05, cut to 8, so the center piece is switched off and the left piece is scaled to 8/12, about 0.67. If the row is later redrawn with 50 of 100 HP, the width is 86 and the center length 74, with the right cap at x 80. Under the present lines the center piece stays inactive and the 0.67 scale remains, so the gauge shows a hole and the cap lands around 53. With the new lines the center piece is switched on and the scale returns to one, so the same input looks exactly like a fresh row. HP probably seldom rises in a raid, but a redraw should not depend on that.

For the ended look, take a row set up with a minute left, joinType 1, finishedFlg 0 and rewardStatus 0. Today init hides the settled icon, and when the countdown reports the end, the icon stays hidden and the label is never greyed. With the change, the first frame on which drawTimeString returns true also sets the label to "00:00" in the 161 grey, picks the not-cleared sprite at its own size and shows it. That is what init already produces for a raid that has ended before the list opens.

I move the state branch out of init into one private method that init, Update and the refresh all use, instead of writing a smaller ended version for Update. A second version would drift from the first, and the goal is that a row which ends on screen cannot be told apart from one built afterwards. The rule that a finished raid counts as ended even with time left moves along with it, as does the rule that a running raid hides its settled icon only for joinType 1.

The method needs the sprites later, so the row has to keep them. QuestPopupControl passes the result of getRaidSpriteArray() straight into init, and I don't know whether that list is shared or reused. A private copy of a dozen references is cheap and removes the question. The init signature, its return value and the false result for an empty list all stay as they are, so that call still works unchanged.

Update runs every frame, so the ended look must not be applied every frame. A flag records whether it has already been drawn, and the shared method sets it itself, so a row that starts out ended does no further work. The refresh skips this check on purpose. If the clock runs out while a request is in flight, the row first shows the not-cleared sprite. If the response then says the raid was finished, the redraw replaces it with the cleared one.

Rows from initEndContent need care. They receive no sprite list, and initEndContent destroys their RaidQuestListRaidIcon component, so calling setReward on them would fail. The missing list serves as the marker: the shared method records the state and returns before it touches any widget. These rows still gain the common gauge layout and the updated deadline, and their ended text stays where initEndContent sets it.

With the three gauge copies reduced to drawHp, one small assumption remains. The wide branch now sets the left piece's scale to one, and nonzero HP activates it, where setup used to leave the prefab's values alone. The narrow branch already writes 1 for the other two axes, so the prefab is probably unscaled and active, but that is worth a look in the editor. drawHp stays public with the same signature.

I leave two things alone. The popup still opens after every successful refresh and is still told beforehand that the mission is running, even if the response says otherwise. And a row that has gone to its ended look does not fully return to the running one should a late response push the deadline out. Undoing the grey and the reward sprite would mean remembering the prefab's values for a case I consider unlikely.

Tests should pin down four things. A row whose deadline passes between two updates must match a row initialised after that deadline, including sprite size and the reward marker for rewardStatus 0, 1 and 2. A successful refresh must redraw the row with selectRaidId at 0 and with a replaced list entry. drawHp called with 5, then 50, then 0, then 50 of 100 must give the fresh layout each time. Finally, an end-content row must pass its deadline without any exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one row of a raid quest list. It fills the row's child widgets from an entry in
  * UserData.trnRaidList and from master quest data, draws a three-part HP gauge and a countdown
- * that updates every frame, and can slide the row into place. init sets up a normal raid row from
+ * that updates every frame, and can slide the row into place. A normal raid row also switches to
+ * its ended look when its raid ends while the list is open. init sets up a normal raid row from
  * a sprite list in enum order, and initEndContent sets up a row from master-data symbols and
  * resource paths. One of them must run before Update, because the countdown reads the cached raid
  * entry. A tap then claims pending rewards over the network, refreshes raid info, or opens the
@@ -40,7 +41,7 @@
     /// <summary>
     /// Deadline being counted down, in Unix epoch seconds on the same scale as getNowTime. It stays
     /// 0 until init or initEndContent copies timeLimit into it, and Update passes it to
-    /// drawTimeString every frame.
+    /// drawTimeString every frame. refreshRaid copies the deadline again after a raid info request.
     /// </summary>
     private long m_time = 0;
     /// <summary>
@@ -71,10 +72,20 @@
     private float _moveTime;
 
     /// <summary>
-    /// Raid entry shown by this row, cached by init or initEndContent. drawTimeString, drawHp and
-    /// OnPress all read it.
+    /// Raid entry shown by this row, cached by init or initEndContent and looked up again by
+    /// refreshRaid. drawTimeString, drawRaidState, drawHp and OnPress all read it.
     /// </summary>
     private TrnRaidList _trnRaid = null;
+    /// <summary>
+    /// Copy of the sprites passed to init, in INIT_IMAGE_LIST_ID order, kept for drawRaidState. It
+    /// stays null for rows set up by initEndContent.
+    /// </summary>
+    private List<Sprite> _imageList = null;
+    /// <summary>
+    /// True once drawRaidState has handled the raid as ended, so Update does not repeat it every
+    /// frame.
+    /// </summary>
+    private bool _isEndDrawn = false;
     /// <summary>
     /// Master-data RaidType of the quest, kept so OnPress can hand it to
     /// RaidPopupTryButton.setRaidType.
@@ -104,7 +115,12 @@
     void Update()
     {
         // 表示するタイマーを更新
-        drawTimeString(m_time);
+        bool isEnd = drawTimeString(m_time);
+
+        // 表示中に終了したレイドは終了表示に切り替える
+        if (isEnd && !_isEndDrawn) {
+            drawRaidState(true);
+        }
 
         // ドラッグでの移動処理
         if (0 < _moveTime) {
@@ -133,6 +149,8 @@
         }
 
         _raidIndex = questIndex;
+        // The row keeps its own copy, because the ended look may be drawn long after init.
+        _imageList = new List<Sprite>(imageList);
         // The index must be valid for UserData.trnRaidList; every later step reads this cached
         // entry.
         _trnRaid = UserData.trnRaidList[_raidIndex];
@@ -143,7 +161,6 @@
         GameObject raidIcon = gameObject.transform.FindChild("RaidQuestListObjectRaidIcon").gameObject;
         GameObject settledIcon = gameObject.transform.FindChild("RaidQuestListObjectSettledIcon").gameObject;
         GameObject newIcon = gameObject.transform.FindChild("RaidQuestListObjectNewIcon").gameObject;
-        GameObject time = gameObject.transform.FindChild("RaidQuestListObjectTime").gameObject;
         GameObject meterLeft = gameObject.transform.FindChild("RaidQuestListObjectMeterLeft").gameObject;
         // The center and right gauge pieces are children of the left piece. Hiding or scaling the
         // left piece therefore also hides or squeezes them, and their positions below are relative
@@ -173,8 +190,8 @@
         
         //レイドアイコン
         raidIcon.GetComponent<UI2DSprite>().sprite2D = imageList[(int)INIT_IMAGE_LIST_ID.RAID_ICON];
-        // The icon component receives the raid id here and, further down, its reward state through
-        // setReward.
+        // The icon component receives the raid id here and, once the raid has ended, its reward
+        // state from drawRaidState.
         raidIcon.GetComponent<RaidQuestListRaidIcon>().setRaidId(_trnRaid.raidId);
 
         //終了アイコン
@@ -205,109 +222,11 @@
         level.GetComponent<UILabel>().text = lv.ToString();
         Debug.Log("ボスのレベルは：" + lv);
 
-        //討伐結果
-        bool revivalFlg = false;
-        // A finished raid counts as ended even with time left, and only this case picks the
-        // cleared sprite below. A raid whose time ran out without the flag gets the not-cleared
-        // sprite.
-        if (_trnRaid.finishedFlg == 1)
-        {
-            revivalFlg = true;
-            isEnd = true;
-        }
-
-        if (isEnd)
-        {
-            //終了アイコン表示
-            time.GetComponent<UILabel>().text = "00:00";
-            // Ended rows show "00:00" in grey, 161/255 (about 0.63) on each color channel.
-            time.GetComponent<UILabel>().color = new Color(getColorFloat(161), getColorFloat(161), getColorFloat(161), 1.0f);
-
-            if (revivalFlg)
-            {
-                settledIcon.GetComponent<UI2DSprite>().sprite2D = imageList[(int)INIT_IMAGE_LIST_ID.CLEAR];
-                // The settled icon is resized to the chosen sprite's pixel rect, so the cleared
-                // and not-cleared images each keep their own size.
-                settledIcon.GetComponent<UI2DSprite>().width = (int)imageList[(int)INIT_IMAGE_LIST_ID.CLEAR].rect.width;
-                settledIcon.GetComponent<UI2DSprite>().height = (int)imageList[(int)INIT_IMAGE_LIST_ID.CLEAR].rect.height;
-            }
-            else
-            {
-                settledIcon.GetComponent<UI2DSprite>().sprite2D = imageList[(int)INIT_IMAGE_LIST_ID.NOT_CLEAR];
-                settledIcon.GetComponent<UI2DSprite>().width = (int)imageList[(int)INIT_IMAGE_LIST_ID.NOT_CLEAR].rect.width;
-                settledIcon.GetComponent<UI2DSprite>().height = (int)imageList[(int)INIT_IMAGE_LIST_ID.NOT_CLEAR].rect.height;
-            }
-            // The settled icon is shown only for ended raids. For running raids it is hidden only
-            // when joinType is 1 and otherwise keeps the active state it already has.
-            settledIcon.SetActive(true);
-
-            //報酬申請アイコン
-            if (_trnRaid.rewardStatus != 0)
-            {
-                // Any nonzero rewardStatus swaps in the reward sprite. Status 1 also raises the
-                // marker with setReward(true); other values lower it. checkIcon writes 2 once a
-                // reward has been taken.
-                raidIcon.GetComponent<UI2DSprite>().sprite2D = imageList[(int)INIT_IMAGE_LIST_ID.REWARD_ICON];
-                if (_trnRaid.rewardStatus == 1)
-                {
-                    raidIcon.GetComponent<RaidQuestListRaidIcon>().setReward(true);
-                }
-                else
-                {
-                    raidIcon.GetComponent<RaidQuestListRaidIcon>().setReward(false);
-                }
-            }
-            else
-            {
-                raidIcon.GetComponent<RaidQuestListRaidIcon>().setReward(false);
-            }
-        }
-        else
-        {
-            //終了アイコン非表示
-            if (_trnRaid.joinType == 1)
-            {
-                //終了レイド参加した
-                settledIcon.SetActive(false);
-            }
-        }
+        //討伐結果と報酬
+        drawRaidState(isEnd);
 
         // hp
-        float currentHp = (float)_trnRaid.currentHp;
-        float maxHp = (float)_trnRaid.maxHp;
-        float maxwidth = 172.0f;
-        float rate = currentHp / maxHp;
-        // The gauge is 172 wide at full HP and scales by currentHp/maxHp, truncated to an int.
-        int hpWidth = (int)(maxwidth * rate);
-
-        // At zero HP the left piece is hidden, and with it the center and right pieces under it.
-        if (currentHp == 0.0f) meterLeft.SetActive(false);
-        // Below 12 pixels the center piece is dropped, the right cap sits at x 6, and the left
-        // piece is squeezed by hpWidth/12. For example, hpWidth 6 gives a horizontal scale of 0.5.
-        if (12 > hpWidth)
-        {
-            meterCenter.SetActive(false);
-            meterRight.transform.localPosition = new Vector3(6.0f, 0f, 0f);
-            rate = hpWidth / 12.0f;
-            Debug.Log("rate:" + rate);
-            meterLeft.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
-        }
-        else
-        {
-            // Rounding an odd width up keeps centerLen even, so the integer halving of centerLen +
-            // 6 below loses nothing.
-            if (0 != hpWidth % 2)
-            {
-                hpWidth++;
-            }
-            int centerLen = hpWidth - 12;
-            meterCenter.GetComponent<UI2DSprite>().width = centerLen;
-            Vector3 pos = meterCenter.transform.localPosition;
-            // Example: 50 of 100 HP gives hpWidth 86, centerLen 74, the center piece at x 40 and
-            // the right cap at x 80.
-            meterCenter.transform.localPosition = new Vector3((centerLen + 6) / 2, pos.y, pos.z);
-            meterRight.transform.localPosition = new Vector3(centerLen + 6, pos.y, pos.z);
-        }
+        drawHp();
 
         // Once the list is non-empty, init always reports success.
         return true;
@@ -422,34 +341,7 @@
         }
 
         // hp
-        float currentHp = (float)_trnRaid.currentHp;
-        float maxHp = (float)_trnRaid.maxHp;
-        float maxwidth = 172.0f;
-        float rate = currentHp / maxHp;
-        int hpWidth = (int)(maxwidth * rate);
-
-        // The gauge layout follows the same rules and numbers as in init and drawHp.
-        if (currentHp == 0.0f) meterLeft.SetActive(false);
-        if (12 > hpWidth)
-        {
-            meterCenter.SetActive(false);
-            meterRight.transform.localPosition = new Vector3(6.0f, 0f, 0f);
-            rate = hpWidth / 12.0f;
-            Debug.Log("rate:" + rate);
-            meterLeft.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
-        }
-        else
-        {
-            if (0 != hpWidth % 2)
-            {
-                hpWidth++;
-            }
-            int centerLen = hpWidth - 12;
-            meterCenter.GetComponent<UI2DSprite>().width = centerLen;
-            Vector3 pos = meterCenter.transform.localPosition;
-            meterCenter.transform.localPosition = new Vector3((centerLen + 6) / 2, pos.y, pos.z);
-            meterRight.transform.localPosition = new Vector3(centerLen + 6, pos.y, pos.z);
-        }
+        drawHp();
 
         return true;
     }
@@ -637,21 +529,9 @@
                     // 通信成功時の処理
                     wwwClient.OnSuccess += delegate ()
                     {
-                        // AreaMapPopupControl.selectRaidId is static. drawHp runs once per list
-                        // entry with that raid id, and it redraws this row's gauge from _trnRaid.
-                        int raidId = AreaMapPopupControl.selectRaidId;
-
-                        if (0 != raidId)
-                        {
-                            for (int i = 0; i < UserData.trnRaidList.Count; i++)
-                            {
-                                if (UserData.trnRaidList[i].raidId == raidId)
-                                {
-                                    //HP表示
-                                    drawHp();
-                                }
-                            }
-                        }
+                        // The request was made for this row's raid, so this row is always redrawn
+                        // from the data that came back.
+                        refreshRaid();
 
                         // raidPopup is never cleared on this path, so each successful refresh
                         // opens the popup.
@@ -1021,10 +901,91 @@
         }
     }
 
+    /// <summary>
+    /// Looks up this row's raid again by id and redraws countdown, state and HP gauge from it. If
+    /// the id is no longer in the list, the cached entry stays in use.
+    /// </summary>
+    private void refreshRaid()
+    {
+        for (int i = 0; i < UserData.trnRaidList.Count; i++)
+        {
+            if (UserData.trnRaidList[i].raidId == _trnRaid.raidId)
+            {
+                _trnRaid = UserData.trnRaidList[i];
+                break;
+            }
+        }
+
+        m_time = _trnRaid.timeLimit;
+        // The state is redrawn even if the ended look is already on screen, because the result may
+        // have changed from not cleared to cleared.
+        drawRaidState(drawTimeString(m_time));
+        drawHp();
+    }
+
+    /// <summary>
+    /// Brings the time label, settled icon and reward marker of a normal raid row in line with
+    /// _trnRaid. Rows set up by initEndContent have no sprite list and keep the look they got there.
+    /// </summary>
+    private void drawRaidState(bool isEnd)
+    {
+        // A finished raid counts as ended even with time left.
+        isEnd = isEnd || _trnRaid.finishedFlg == 1;
+        _isEndDrawn = isEnd;
+
+        if (_imageList == null)
+        {
+            return;
+        }
+
+        GameObject settledIcon = gameObject.transform.FindChild("RaidQuestListObjectSettledIcon").gameObject;
+
+        if (!isEnd)
+        {
+            //終了アイコン非表示
+            // For running raids the settled icon is hidden only when joinType is 1 and otherwise
+            // keeps the active state it already has.
+            if (_trnRaid.joinType == 1)
+            {
+                //終了レイド参加した
+                settledIcon.SetActive(false);
+            }
+            return;
+        }
+
+        //終了アイコン表示
+        UILabel timeLabel = gameObject.transform.FindChild("RaidQuestListObjectTime").GetComponent<UILabel>();
+        timeLabel.text = "00:00";
+        // Ended rows show "00:00" in grey, 161/255 (about 0.63) on each color channel.
+        timeLabel.color = new Color(getColorFloat(161), getColorFloat(161), getColorFloat(161), 1.0f);
+
+        //討伐結果
+        // A raid whose time ran out without the finished flag gets the not-cleared sprite.
+        INIT_IMAGE_LIST_ID resultId = (_trnRaid.finishedFlg == 1) ? INIT_IMAGE_LIST_ID.CLEAR : INIT_IMAGE_LIST_ID.NOT_CLEAR;
+        Sprite resultSprite = _imageList[(int)resultId];
+        UI2DSprite settledSprite = settledIcon.GetComponent<UI2DSprite>();
+        settledSprite.sprite2D = resultSprite;
+        // The settled icon is resized to the chosen sprite's pixel rect, so the cleared and
+        // not-cleared images each keep their own size.
+        settledSprite.width = (int)resultSprite.rect.width;
+        settledSprite.height = (int)resultSprite.rect.height;
+        settledIcon.SetActive(true);
+
+        //報酬申請アイコン
+        // Any nonzero rewardStatus swaps in the reward sprite, but only status 1 raises the marker.
+        // checkIcon writes 2 once a reward has been taken.
+        GameObject raidIcon = gameObject.transform.FindChild("RaidQuestListObjectRaidIcon").gameObject;
+        if (_trnRaid.rewardStatus != 0)
+        {
+            raidIcon.GetComponent<UI2DSprite>().sprite2D = _imageList[(int)INIT_IMAGE_LIST_ID.REWARD_ICON];
+        }
+        raidIcon.GetComponent<RaidQuestListRaidIcon>().setReward(_trnRaid.rewardStatus == 1);
+    }
+
     public void drawHp()
     {
-        // Redraws only the HP gauge, using the same layout rules as init, from the current values
-        // in _trnRaid.
+        // Lays out only the HP gauge, from the current values in _trnRaid. It can be called again
+        // at any time; a narrow or hidden gauge from an earlier call is undone.
         GameObject meterLeft = gameObject.transform.FindChild("RaidQuestListObjectMeterLeft").gameObject;
         GameObject meterCenter = gameObject.transform.FindChild("RaidQuestListObjectMeterLeft/RaidQuestListObjectMeterCenter").gameObject;
         GameObject meterRight = gameObject.transform.FindChild("RaidQuestListObjectMeterLeft/RaidQuestListObjectMeterRight").gameObject;
@@ -1038,7 +999,10 @@
         // gives centerLen 6, the center piece at x 6 and the right cap at x 12.
         int hpWidth = (int)(maxwidth * rate);
 
-        if (currentHp == 0.0f) meterLeft.SetActive(false);
+        // At zero HP the left piece is hidden, and with it the center and right pieces under it.
+        meterLeft.SetActive(currentHp != 0.0f);
+        // Below 12 pixels the center piece is dropped, the right cap sits at x 6, and the left
+        // piece is squeezed by hpWidth/12. For example, hpWidth 6 gives a horizontal scale of 0.5.
         if (12 > hpWidth)
         {
             meterCenter.SetActive(false);
@@ -1049,6 +1013,10 @@
         }
         else
         {
+            meterCenter.SetActive(true);
+            meterLeft.transform.localScale = Vector3.one;
+            // Rounding an odd width up keeps centerLen even, so the integer halving of centerLen +
+            // 6 below loses nothing.
             if (0 != hpWidth % 2)
             {
                 hpWidth++;
